Menu strips are not themed today. The walk gives a MenuStrip only the generic back and fore colours. Its drop-down menus never get touched, so they keep the light system look and the system hover highlight. That clashes with the dark screens and the black status strip. The menu text colours declared in the palette are never applied here.

Menu bars and all their drop-down levels should follow the application scheme: a black background, light gray text, and white text on the red highlight for the selected item. Callers who prefer today's plain behaviour should be able to opt out, as they can for text boxes.

The walk over a control collection sets every child's fore and back colour from CTheme, recurses into its children, and then applies type-specific overrides. Status strips have a dedicated block. It paints the strip, each item and each drop-down button's entries with TitleForeColor on GroundColor, then skips the remaining checks with continue. Nothing comparable exists for a MenuStrip.

A MenuStrip is therefore treated like any plain control. It falls through the TextBox, ButtonFlat, Button and library checks, matches none of them, and keeps only the generic CTheme colours. Its items are ToolStripItems rather than Controls, so HasChildren is probably false and the recursion never reaches them. The items only pick up whatever fore colour they inherit from the strip.

The drop-down menus are worse off. Each drop-down is a separate top-level window that is not part of the control tree, so the walk cannot reach it at all. It keeps the default professional renderer's light background and its bluish selection highlight.

The palette already declares MenuForeColor_None (LightGray) and MenuForeColor_Hover (White) for exactly this, but nothing near the walk uses them.

Setting BackColor and ForeColor on the items alone is not enough. The professional renderer paints the drop-down background, the image margin and the selection highlight from its own colour table, mostly regardless of the items' BackColor. Even with every colour set, hover would still show the system highlight and the drop-down margin would stay light.

Hooking MouseEnter and MouseLeave on every item to swap colours is another route. It would add handlers each time FixColors runs unless they are carefully unsubscribed, and it still would not fix the background painting.

So the real tool is a renderer. I am adding a private nested MenuStripRenderer derived from ToolStripProfessionalRenderer with five overrides. The tool strip background and the image margin are filled with GroundColor. A menu item's background is filled with HighLight when the item is active and with GroundColor otherwise. A small IsActive helper decides "active": the item is non-null, enabled, and selected or pressed. Text becomes MenuForeColor_Hover for active items and MenuForeColor_None otherwise. Arrows get the same choice, so that the submenu arrows do not render dark on black.

For disabled items I leave the text colour to the base renderer and only set it when the item is enabled. A disabled entry should not look identical to a live one.

The walk itself gains a branch placed right after the status strip block, guarded by cntr is MenuStrip and a new MenuStripAsDefault property. The branch creates one renderer and assigns it to the strip. It sets the strip to MenuForeColor_None on GroundColor, hands the items to a private FixMenuItems helper, and then continues past the other type checks, as the status strip block does.

FixMenuItems gives every item the same colours. For a ToolStripDropDownItem it checks HasDropDownItems before touching DropDown, because reading DropDown would create an empty drop-down for leaf items. Where a drop-down exists, the helper assigns the same renderer to it explicitly and colours it. It then recurses into DropDownItems, so submenus at any depth are covered, unlike the status strip block, which only goes one level down. I set the renderer on each drop-down explicitly rather than relying on it being inherited from the owning strip, which is probably what happens but is not something I want to depend on.

MenuStripAsDefault mirrors TextBoxAsDefault. It is a public bool that the private constructor sets to false. When it is true, the MenuStrip check fails and the control falls through exactly as it does now, keeping the generic colours and no custom renderer. Choosing false as the default means menus are themed without callers having to do anything, which is the point of the request. The flag only exists so a form that really wants the system look can keep it. I document it in the same style as TextBoxAsDefault.

Take a form with a MenuStrip holding "File", which has a drop-down with "Open" and a "Recent" submenu. Today the strip ends up with BackColor RGB(64,64,64) and ForeColor LightGray from CTheme, and "File" inherits the light text. Opening "File" shows the system-coloured drop-down with dark "Open" and "Recent" entries and a bluish hover.

With the new lines and the flag at its default, the strip is black. "File", "Open", "Recent" and the submenu entries all have ForeColor LightGray on black. Hovering "Open" paints it red with white text, and the arrow next to "Recent" is drawn light gray, turning white when "Recent" is selected. Setting MenuStripAsDefault to true gives the same result as today.

Under FixColors_White, today the strip would become white with black text. With the new branch it stays black with light gray text, the same way the status strip already ignores the white mode. I accept this consistency between the two strip types and mention it in the header comment by describing the black menu painting.

A MenuStrip passed directly to the public FixColors(Control) probably still gets only the generic colours, as a StatusStrip does. The overrides live in the collection walk, and I am not changing that. A MenuStrip is not a StatusStrip, so the two blocks never both apply. Each call creates a fresh renderer, which is cheap and avoids a shared static instance whose initialisation order relative to the palette fields I would have to think about.

The header comment gets updated to list menu strips among the per-type overrides and to say how they are painted. MenuForeColor_Hover and MenuForeColor_None get a summary explaining when each is used, and the new branch gets a comment in the style of the status strip comment. A test should build a form with such a nested menu and run FixColors. It should check that the strip's BackColor equals GroundColor and that its Renderer is no longer the default one. It should check that a second-level submenu entry has ForeColor MenuForeColor_None. It should also check that a leaf item still reports HasDropDownItems false afterwards. A second case with MenuStripAsDefault set to true should find the strip's BackColor equal to CTheme.BackColor and its renderer untouched.

@@ -3,9 +3,10 @@
  * creates the single instance, hands it to CTheme.Theme and sets the dark default back and fore
  * colours, and Instance throws until that has run. FixColors(Control) colours one control and then
  * walks its children through the private FixColors(ControlCollection). That walk recolours each
- * child, recurses into grandchildren and then applies per-type overrides for status strips, text
- * boxes, buttons and the library's custom controls. FixColors_White runs the same walk with a
- * white background and black text, then puts the default colours back.
+ * child, recurses into grandchildren and then applies per-type overrides for status strips, menu
+ * strips, text boxes, buttons and the library's custom controls. Menu strips and their drop-down
+ * menus are painted black with the menu fore colours and a red hover. FixColors_White runs the
+ * same walk with a white background and black text, then puts the default colours back.
  */
 using Ixrora.SupportLib.WindowsForms;
 using OxyPlot;
@@ -39,6 +40,10 @@
         public static readonly Color GroundColor = Color.Black;
         public static readonly Color TitleForeColor = Color.White;
         public static readonly Color HighLight = Color.Red;
+        /// <summary>
+        /// Text colours for menu strip items and their drop-down entries: MenuForeColor_None at rest,
+        /// MenuForeColor_Hover while an item is selected or pressed, on a HighLight background.
+        /// </summary>
         public static readonly Color MenuForeColor_Hover = Color.White;
         public static readonly Color MenuForeColor_None = Color.LightGray;
 
@@ -107,6 +112,7 @@
         private AppTheme()
         {
             TextBoxAsDefault = false;
+            MenuStripAsDefault = false;
         }
 
         /// <summary>
@@ -115,6 +121,13 @@
         /// checks.
         /// </summary>
         public bool TextBoxAsDefault{ get; set; }
+
+        /// <summary>
+        /// When false, every MenuStrip reached by the walk gets the menu renderer and the menu
+        /// colours on itself, its items and all drop-down levels. When true, a MenuStrip keeps the
+        /// generic colours set just before the type checks.
+        /// </summary>
+        public bool MenuStripAsDefault { get; set; }
 
         /// <summary>
         /// Each colour assignment sits in its own empty catch. A control that rejects one colour
@@ -255,6 +268,24 @@
 
                         continue;
                     }
+                    // Menu strips get the menu renderer, black back colour and the menu fore colour
+                    // on the strip, on every item and on every drop-down entry at any depth, unless
+                    // MenuStripAsDefault keeps the generic colours. The continue then skips the
+                    // remaining type checks, as for status strips.
+                    if (cntr is MenuStrip && !MenuStripAsDefault)
+                    {
+                        MenuStrip ms = (MenuStrip)cntr;
+                        MenuStripRenderer renderer = new MenuStripRenderer();
+
+                        ms.Renderer = renderer;
+                        ms.ForeColor = MenuForeColor_None;
+                        ms.BackColor = GroundColor;
+
+                        FixMenuItems(ms.Items, renderer);
+
+                        continue;
+                    }
+
                     // Only the first matching branch runs, and LinkLabel's branch is empty, so a
                     // LinkLabel keeps only the generic colours. ButtonFlat takes this instance's
                     // BackColor and ForeColor rather than CTheme's, uses HighLight for hover and
@@ -342,6 +373,86 @@
 
 
         /// <summary>
+        /// Colours menu items and walks into their drop-down menus. Drop-downs are separate windows
+        /// outside the control tree, so the walk over Controls never reaches them. HasDropDownItems
+        /// is checked first so that items without a drop-down do not get one created.
+        /// </summary>
+        private void FixMenuItems(ToolStripItemCollection items, ToolStripRenderer renderer)
+        {
+            foreach (ToolStripItem itm in items)
+            {
+                itm.ForeColor = MenuForeColor_None;
+                itm.BackColor = GroundColor;
+
+                if (itm is ToolStripDropDownItem && ((ToolStripDropDownItem)itm).HasDropDownItems)
+                {
+                    ToolStripDropDownItem dropDownItem = (ToolStripDropDownItem)itm;
+
+                    dropDownItem.DropDown.Renderer = renderer;
+                    dropDownItem.DropDown.ForeColor = MenuForeColor_None;
+                    dropDownItem.DropDown.BackColor = GroundColor;
+
+                    FixMenuItems(dropDownItem.DropDownItems, renderer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints menu strips and their drop-downs on GroundColor. An enabled item that is selected
+        /// or pressed gets a HighLight background with MenuForeColor_Hover text and arrow; otherwise
+        /// text and arrows use MenuForeColor_None. The text colour of disabled items is left to the
+        /// base renderer.
+        /// </summary>
+        private class MenuStripRenderer : ToolStripProfessionalRenderer
+        {
+            private static bool IsActive(ToolStripItem itm)
+            {
+                return itm != null && itm.Enabled && (itm.Selected || itm.Pressed);
+            }
+
+            private static void Fill(Graphics g, Rectangle bounds, Color color)
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillRectangle(brush, bounds);
+                }
+            }
+
+            protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
+            {
+                Fill(e.Graphics, e.AffectedBounds, AppTheme.GroundColor);
+            }
+
+            protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
+            {
+                Fill(e.Graphics, e.AffectedBounds, AppTheme.GroundColor);
+            }
+
+            protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+            {
+                Fill(e.Graphics, new Rectangle(Point.Empty, e.Item.Size),
+                    IsActive(e.Item) ? AppTheme.HighLight : AppTheme.GroundColor);
+            }
+
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+            {
+                if (e.Item.Enabled)
+                {
+                    e.TextColor = IsActive(e.Item) ? AppTheme.MenuForeColor_Hover : AppTheme.MenuForeColor_None;
+                }
+
+                base.OnRenderItemText(e);
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                e.ArrowColor = IsActive(e.Item) ? AppTheme.MenuForeColor_Hover : AppTheme.MenuForeColor_None;
+
+                base.OnRenderArrow(e);
+            }
+        }
+
+        /// <summary>
         /// Copies alpha, red, green and blue channel by channel so the palette can be used in
         /// OxyPlot plots. FromOxyColor is the exact inverse.
         /// </summary>
